An action that distributes and imports a .reg file can be submitted with no file chosen, and the model's own post-processing raises no complaint. The form should reject such a submission with a clear message at the file field, so nobody saves an action with nothing to import.

After a post, ApplyModelError takes the first id from the upload widget, stores it in RegeditResourceId and, if there is a value, drops the model-state entry of that name. The opposite case has no branch: with no id, the method finishes silently. Unless validation elsewhere objects, which still has to be checked, the action goes through without the one thing it needs.

There is a second trap in the same expression. FileResourceIds probably holds plain Guid values, and FirstOrDefault on an empty collection of those gives the all-zero Guid, not null. HasValue is then true, so an empty selection passes for a chosen file and even clears the entry. A check for null alone would miss this, so I treat Guid.Empty as no file and store null instead.

I considered a Required attribute on the property, but the id arrives through the widget and is only copied in here, after binding, so an attribute would judge the value too early. ApplyModelError already settles this entry, so the rule belongs there. I remove any earlier entry in both cases and then add one error if the id is missing. That way the user sees a single message for the field; the visible consequence is that any earlier message under that key is replaced by the new text. The caller has to look at the model state after this method runs, which it probably does already, since the method exists to let the form pass.

With one real id in the list, the result is as now: the id is stored and the entry is gone. With a null list, RegeditResourceId is null today and no error is added; afterwards it is still null, but the state is invalid. With an empty Guid list, today's value is the all-zero id and the entry is removed; afterwards it is null with the error. Tests should pin these three, plus a missing file with an earlier error present, which must end with exactly one message. The controller creates this model with no arguments, and that stays valid.

@@ -3,7 +3,8 @@
  * is the file resource id; the upload widget and the plain-text editor are JsonIgnore and serve
  * the view. InitializeAsync builds the widget and, when a file is set, loads its name, id and text
  * into the widget and editor. After a post, ApplyModelError copies the id chosen in the widget
- * back into RegeditResourceId, so FileUpload must be set first.
+ * back into RegeditResourceId, so FileUpload must be set first. A post without a chosen file gets
+ * a model error on RegeditResourceId, because the action has nothing to import then.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
@@ -61,12 +62,16 @@
         }
         public override void ApplyModelError(ModelStateDictionary modelState)
         {
-            // The first id from the widget becomes RegeditResourceId. When it is present, the
-            // RegeditResourceId model-state entry is removed so the form can pass validation.
-            RegeditResourceId = FileUpload.FileResourceIds?.FirstOrDefault();
-            if (RegeditResourceId.HasValue)
+            // The first id from the widget becomes RegeditResourceId. FirstOrDefault can give the
+            // all-zero id for an empty list, which counts as no file.
+            var selectedResourceId = FileUpload.FileResourceIds?.FirstOrDefault();
+            RegeditResourceId = selectedResourceId == Guid.Empty ? null : selectedResourceId;
+            // Any earlier RegeditResourceId entry is dropped, so the form can pass validation when
+            // a file is chosen and shows exactly one message when none is.
+            modelState.Remove("RegeditResourceId");
+            if (!RegeditResourceId.HasValue)
             {
-                modelState.Remove("RegeditResourceId");
+                modelState.AddModelError("RegeditResourceId", "Select a .reg file to distribute and import.");
             }
         }
         [JsonIgnore]
